Changing a club's length only works properly when the shaft part is twice as tall as its scale and has its pivot in the middle. With a shaft of any other shape, such as a plain cube or an imported part whose pivot sits at the grip, the grip end slips, the shaft grows by the wrong amount, and the head comes away from it. Resizing should hold for whatever shaft a model carries: grip end fixed, sole end moved by the change in length, and head still attached. Clubs with an ordinary cylinder shaft must resize as they do today.

SetLength promises that the grip end stays pinned and that the face stays on the shaft at every length. The arithmetic behind that promise rests on one assumption about the shaft's shape: it takes position plus scale as the grip end, halves delta before adding it to the scale, and doubles the change in scale to get drop. All three are right only for a part that reaches one unit above and one unit below its pivot at scale one. The comment credits this to a cube, but Unity's built-in cube is one unit tall; the built-in cylinder is the primitive that is two units tall. So the comment invites exactly the shaft that the maths gets wrong.

A cube shaft shows it. Take a local scale of 0.9 on Y and a local position of 0.45, so it really runs from 0 to 0.9, and ask for 0.1 m more. Today fixedEnd comes out as 1.35, which is not the grip end at all, now is 0.95 and the new position is 0.4. The cube then runs from -0.075 to 0.875. The grip has slipped by 0.025, the shaft has grown by only 0.05, and drop is still 0.1, so the head sits 0.025 below the end of the shaft while length claims the full change.

The cause is that the shape is assumed rather than read, so I want to read it. A mesh's bounds give the two facts needed at scale one: how far the top lies above the pivot, and how tall the mesh is. The grip end is then position plus scale times top, the scale that gives a wanted span is that span divided by the height, and drop is the change in scale times the height. For the cube, top is 0.5 and the height 1, so fixedEnd is 0.9, now is 1.0 and the position is 0.4. The shaft runs from -0.1 to 0.9 and the head follows by 0.1.

The smallest correction would be to the comment, declaring that shafts must be cylinders, but that leaves a silent trap for whoever builds the next model. Serialized fields for the shaft's proportions would work too, yet they would have to be kept in step by hand with a mesh that already carries the answer. Renderer bounds are no better, because they are world-space and axis-aligned, so a tilted club would report the wrong height. Mesh bounds are in the shaft's own space, which suits a calculation made in local scale and position. Measuring on each call also copes with a mesh replaced at run time. GolferAvatar hands its models to EquipmentLook.ApplyClub, and whether that ever swaps shaft meshes still has to be checked, but nothing here would depend on the answer.

Cylinders must not change. With top 1 and height 2, a scale of 0.45 at position 0.45 and the same 0.1 m gives fixedEnd 0.9, now 0.5, position 0.4 and drop 0.1 under both the old and the new arithmetic. The lower limit needs care, since a scale of 0.05 means a different length on each mesh. On a cylinder it is 0.1 m of shaft, so I make that length the limit for every shape. This is a noticeable difference for a cube, which could shrink to 0.05 m before. The length field still grows by the real drop, so it remains honest when the limit applies, and its comment should speak of span.

Some shafts offer nothing to measure: no MeshFilter on the part itself, no mesh assigned, or a mesh with no height. For those I keep the cylinder proportions, which gives what they get today and avoids dividing by zero. A pivot at the very grip needs no special case: top is 0, so the position simply stays where it is and only the scale changes.

A test should build a model with a shaft, a hosel and a head, and compare the shaft's real ends before and after the call. A cylinder, a cube and a mesh with its pivot at the grip are worth covering, each lengthened and shortened, checking that the grip end is fixed and that the head moves with the sole end. One request far below the limit should leave 0.1 m of shaft and a length that matches the actual movement. A shaft with no mesh should match the cylinder figures. Comparisons need a small tolerance, as the order of the floating-point operations differs from today.

@@ -21,6 +21,12 @@
             + "ball sits at address.")]
         public float faceCenterOffset = 0.04f;
 
+        // Shortest shaft SetLength leaves, m.
+        private const float MinShaftSpan = 0.1f;
+        // Unity's own cylinder along Y at scale one, for a shaft without a mesh to measure.
+        private const float CylinderTop = 1f;
+        private const float CylinderSpan = 2f;
+
         private void Awake()
         {
             EquipmentLook.ApplyClub(this);
@@ -29,6 +35,8 @@
         /// <summary>
         /// Stretches or shortens the shaft with its grip end pinned in place and slides the
         /// hosel and head along the same way, so the face stays on the shaft at every length.
+        /// The shaft is measured from its own mesh, so it may be a cylinder, a cube or an
+        /// imported part with its pivot anywhere along it.
         /// Reads the parts by name, so it is a no-op on a model without a shaft.
         /// </summary>
         public void SetLength(float newLength)
@@ -41,17 +49,18 @@
             // Shaft, run along +Y: one end pinned at its grip, the other pushed down the
             // shaft to the sole.
             var was = shaft.localScale.y;
-            // A cube scaled on Y spans twice its scale, so position plus scale is the grip end
-            // that stays put.
-            var fixedEnd = shaft.localPosition.y + was;
-            // Half of the length change goes to the scale because the span is twice the scale;
-            // 0.05 keeps the shaft from collapsing or flipping.
-            var now = Mathf.Max(0.05f, was + delta * 0.5f);
+            MeasureShaft(shaft, out var top, out var span);
+            // The top of the mesh, scaled, is the grip end that stays put.
+            var fixedEnd = shaft.localPosition.y + was * top;
+            // The shaft is as long as its mesh is tall times the scale, so the wanted length is
+            // divided by that height; the minimum keeps the shaft from collapsing or flipping.
+            var now = Mathf.Max(MinShaftSpan, was * span + delta) / span;
             shaft.localScale = new Vector3(shaft.localScale.x, now, shaft.localScale.z);
-            shaft.localPosition = new Vector3(shaft.localPosition.x, fixedEnd - now, shaft.localPosition.z);
+            shaft.localPosition = new Vector3(shaft.localPosition.x, fixedEnd - now * top, shaft.localPosition.z);
 
-            // The sole end moves by twice the change in half-height; hosel and head follow it.
-            var drop = (now - was) * 2f;
+            // With the grip end pinned, the sole end moves by the whole change in length;
+            // hosel and head follow it.
+            var drop = (now - was) * span;
             foreach (var part in new[] {"Hosel", "Head"})
             {
                 var t = transform.Find(part);
@@ -59,8 +68,25 @@
             }
 
             // Length follows the real drop rather than the request, so it stays true when the
-            // minimum scale clamps.
+            // minimum span clamps.
             length += drop;
+        }
+
+        /// <summary>
+        /// Reads how far the shaft's mesh reaches above its pivot and how tall it is, along Y
+        /// at scale one. A shaft without a usable mesh counts as Unity's cylinder.
+        /// </summary>
+        private static void MeasureShaft(Transform shaft, out float top, out float span)
+        {
+            top = CylinderTop;
+            span = CylinderSpan;
+            var filter = shaft.GetComponent<MeshFilter>();
+            if (filter == null || filter.sharedMesh == null) return;
+
+            var bounds = filter.sharedMesh.bounds;
+            if (bounds.size.y <= 0f) return;
+            top = bounds.max.y;
+            span = bounds.size.y;
         }
     }
 }
